The lobster's joust can count the target as passed before the run has begun. If the target stands well to the side or behind during the wind-up, that moment is taken as the pass, and the attack is cut off soon after two seconds, even if the enemy has since turned and is charging straight at the player.

A pass should only count once the enemy has faced the target during the run and then left it behind. Until it faces the target, it should keep turning at its normal rate. Jousts that start badly aligned may therefore last longer, within the existing six-second limit.

The joust is meant to end shortly after the enemy overshoots its target. Today that overshoot is a single fact: the first time Update sees more than 60 degrees between the flattened facing and the flattened direction to the target, it stores Time.time in lastRanPastPlayer. Zero means nothing has happened yet, and once the value is non-zero Update stops looking until EnterState clears it.

The weak point is that the angle test knows nothing about the run. Update checks that this is the enemy's current state, that the game is playing and that no pass is recorded, but not whether chaseDelay has elapsed. A large angle during the wind-up is ordinary, since the enemy may enter the state with the player beside or behind it. That is a poor starting angle, not a pass, yet it uses up the only recording the state gets. The real pass later is never timed.

Take a chaseDelay of 1 and a state entered at Time.time 10.0 with the target 90 degrees off, and suppose t and timeInState advance together, which is probably close enough for an example. The present Update records a pass at about 10.0. The 0.4 second grace is over by 10.4, so only the two-second minimum holds the attack open, and just after 12.0 attackActive takes the passed-player exit. The enemy gets roughly one second of running, and it is stopped even if it turned to face the player during the wind-up and is about to hit.

Testing chaseDelay in Update would fix only part of this. If the target is still behind when the delay runs out, the first Update of the run would record a pass that never happened. A pass is a change from ahead to behind, so the state has to remember that the target was ahead at some point in the run. I therefore want explicit stages: wind-up, lining up, charging and ran past. Each is reached only from the one before, and EnterState returns to the first. That also retires zero as a marker, because lastRanPastPlayer is then read only in the last stage, where it has just been written.

With the same example, the new Update stays in the wind-up while t is at most 1, whatever the angle. If the target is 20 degrees off when t first exceeds 1, the stage moves to lining up and on to charging within that one Update. Say the angle exceeds 60 at Time.time 13.0: that is the recorded moment, and the attack ends once the clock is beyond 13.4. An enemy that faces the target from the start and passes it during the run gets the same timing as today, because the threshold, the grace and both minimums keep their values.

Leaving the wind-up depends on t against chaseDelay and not on chaseActive. The latter also turns false when the chase time runs out, and tying the stages to it could lose the start of a run in an awkward configuration. Once charging, a pass is accepted whether or not the chase is still active, just as Update accepts it now. The boundary is also unchanged: exactly 60 degrees counts as facing the target, and only more than 60 counts as away.

The lining-up stage has a consequence for steering. At present currentAimSpeed returns decreasedAimSpeed whenever the chase is active, which suits a run already pointed at the player. An enemy that starts its run facing away no longer gets the early exit, so leaving it on the reduced rate could have it run off in the wrong direction for most of the six seconds. I keep aimSpeedMultiplier until the enemy has lined up and use the reduced value from then on, including after the pass while the chase lasts. An enemy already facing the target may get the normal rate for a frame if aiming is evaluated before Update on the first frame of the run, which I consider harmless.

The cost is that a badly aligned joust can last longer than it does now. If the enemy never gets the target within 60 degrees, no pass is recorded and the six-second limit ends the attack. I think that is right, since nothing was passed, but designers should check whether aimSpeedMultiplier on existing enemies turns them quickly enough to make such runs look sensible. The ran-past message will also appear only for real passes, with its text unchanged.

Tests should pin down the order of events. A target at 90 degrees during the wind-up must not produce a pass. A target still at 90 degrees when the delay expires must leave the normal aim rate in place, and coming within 60 must switch to the reduced one while the chase is active. Going beyond 60 after that must end the attack after the grace, once the existing minimums are met. Entering the state a second time after a pass must start from the wind-up again, because a stale final stage would otherwise carry the old pass into the new joust.

@@ -1,8 +1,9 @@
 /*
- * Melee attack variant for a charging run. It records the moment the enemy's facing turns more
- * than 60 degrees away from the target direction. It ends the attack shortly after that, or after
- * six seconds in the state. It also slows aiming during the chase and holds back both the chase
- * and the animation bool until chaseDelay has passed.
+ * Melee attack variant for a charging run. After the wind-up the enemy lines up with the target,
+ * meaning its facing comes within 60 degrees of the target direction, and then charges. Once its
+ * facing turns more than 60 degrees away again it has run past, and the attack ends shortly after
+ * that, or after six seconds in the state. Aiming during the chase is slowed once the enemy has
+ * lined up. The chase and the animation bool are held back until chaseDelay has passed.
  */
 using PelbeLia;
 using UnityEngine;
@@ -11,25 +12,47 @@
 {
     public float chaseDelay;
     public float decreasedAimSpeed;
+    // Time.time of the pass. Only meaningful in JoustPhase.RanPast.
     private float lastRanPastPlayer = 0;
+    private JoustPhase joustPhase = JoustPhase.WindUp;
+
+    // The stages of one joust, in the order they are reached. None is revisited until the state is
+    // entered again.
+    private enum JoustPhase
+    {
+        WindUp,
+        LiningUp,
+        Charging,
+        RanPast
+    }
 
     public override void EnterState()
     {
-        // Reset before base entry, because zero is the "not yet passed" marker that Update and
-        // attackActive test.
-        this.lastRanPastPlayer = 0;
+        // Reset before base entry, because attackActive and currentAimSpeed both depend on the phase.
+        this.joustPhase = JoustPhase.WindUp;
         base.EnterState();
     }
 
     private void Update()
     {
-        if (this.enemy && this.enemy.currentAIState == this && Application.isPlaying && this.lastRanPastPlayer == 0)
+        if (this.enemy && this.enemy.currentAIState == this && Application.isPlaying && this.joustPhase != JoustPhase.RanPast)
         {
-            // Only the first crossing is recorded, since Update stops checking once
-            // lastRanPastPlayer is non-zero.
-            if (Vector3.Angle(this.enemy.transform.forward.ZeroY(), this.enemy.vectorToTeltavexTarget.ZeroY()) > 60)
+            // Tests t and not chaseActive, which also goes false when the chase time runs out.
+            if (this.joustPhase == JoustPhase.WindUp && this.t > this.chaseDelay)
             {
+                this.joustPhase = JoustPhase.LiningUp;
+            }
+
+            bool facingAway = Vector3.Angle(this.enemy.transform.forward.ZeroY(), this.enemy.vectorToTeltavexTarget.ZeroY()) > 60;
+            if (this.joustPhase == JoustPhase.LiningUp && !facingAway)
+            {
+                this.joustPhase = JoustPhase.Charging;
+            }
+            else if (this.joustPhase == JoustPhase.Charging && facingAway)
+            {
+                // Only a target that was ahead during the run can be run past.
                 Teltavex.LogError("RAN PAST PLAYER");
+                this.joustPhase = JoustPhase.RanPast;
                 this.lastRanPastPlayer = Time.time;
             }
         }
@@ -46,7 +69,7 @@
             }
             // Example: the pass is recorded at Time.time 10.0. From 10.4 on, with more than 2 s in
             // the state and t above 0.5, the attack reports inactive.
-            if(this.timeInState > 2 && this.t > 0.5f && this.lastRanPastPlayer != 0 && this.lastRanPastPlayer + 0.4f < Time.time)
+            if(this.timeInState > 2 && this.t > 0.5f && this.joustPhase == JoustPhase.RanPast && this.lastRanPastPlayer + 0.4f < Time.time)
             {
                 Teltavex.LogError("Exiting state: passed player");
                 return false;
@@ -59,8 +82,10 @@
     {
         get
         {
-            // Full multiplier outside the chase window, and decreasedAimSpeed only while chasing.
-            if (!chaseActive)
+            // Full multiplier outside the chase window and until the enemy has lined up with the
+            // target, so that a run started facing away can still turn around.
+            bool linedUp = this.joustPhase == JoustPhase.Charging || this.joustPhase == JoustPhase.RanPast;
+            if (!chaseActive || !linedUp)
             {
                 return this.aimSpeedMultiplier;
             }
